A document waiting to be uploaded shows the same downloading indicator as one being fetched, and a screen can only tell them apart by interpreting the status itself. Document summaries should offer views a bindable yes/no for "still needs uploading", leaving the existing indicator unchanged.

When the status changes, the summary folds two different situations into one boolean: IsDownloading becomes true for DocumentStatus.DOWNLOADING and equally for DocumentStatus.REQUIRES_UPLOAD. That is enough to decide whether a spinner appears, but the direction of the transfer is lost. A view that wants an upload icon has to compare Status with the enum itself, repeating knowledge that this setter already holds.

I want a second boolean, IsAwaitingUpload, computed from the same _status value. Narrowing IsDownloading to real downloads would be shorter, but documents waiting for upload would then lose their spinner, and existing bindings would change under the views that use them. So IsDownloading keeps its exact expression and the new property only adds information. It needs its own backing field and change notification, because the comment in the setter says that bound items refresh only when their backing property changes. Its setter is private, so the flag cannot disagree with the status it is derived from.

Take a move from DOWNLOADING to REQUIRES_UPLOAD. Today IsDownloading evaluates to true both before and after, so the boolean says nothing about the switch. With the new property, IsAwaitingUpload goes from false to true and raises its own notification, while IsDownloading still evaluates to true. For UNKNOWN both expressions give false, as IsDownloading does now. I assign the upload flag ahead of IsDownloading, so anything reacting to the spinner appearing already finds the reason for it in place.

The flag describes Status only, and its documentation should say so, since it is not a general transfer indicator. Views still have to bind to it before anyone sees a different icon. A test should pin down that REQUIRES_UPLOAD sets both booleans, that DOWNLOADING sets only IsDownloading, that leaving REQUIRES_UPLOAD clears the new flag, and that a change notification for it is raised in each direction.

@@ -101,6 +101,8 @@
 
                     // Ensure download spinner is shown when pending/downloading
                     // N.B. need to do this juggling to ensure the ui refresh event is fired as the summary control only updates bound items when their backing property changes. 
+                    // The upload flag is set first so that it is already correct when the spinner change is raised.
+                    IsAwaitingUpload = _status == DocumentStatus.REQUIRES_UPLOAD;
                     IsDownloading = _status == DocumentStatus.DOWNLOADING || _status == DocumentStatus.REQUIRES_UPLOAD;
 
                     // StatusLabel has a private setter, so it is only ever refreshed here. It
@@ -145,6 +147,25 @@
                 {
                     _isDownloading = value;
                     OnPropertyChanged(() => IsDownloading);
+                }
+            }
+        }
+
+        private bool _isAwaitingUpload;
+
+        /// <summary>
+        /// Whether the document still has to be uploaded. This follows <see cref="Status"/> only.
+        /// </summary>
+        public bool IsAwaitingUpload
+        {
+            get { return _isAwaitingUpload; }
+            // Private so that the flag cannot drift out of step with Status.
+            private set
+            {
+                if (_isAwaitingUpload != value)
+                {
+                    _isAwaitingUpload = value;
+                    OnPropertyChanged(() => IsAwaitingUpload);
                 }
             }
         }
